The high-score tests only check two insertions: a score of 650 that lands mid-table, and a score of 50 that ties the tenth entry and stays out. The edges of the ranking are never pinned down. Nothing checks a score that beats the top entry, a score just above the tenth, a score that ties a ranked entry mid-table, or a score of zero. These are where an off-by-one or a wrong comparison in the ranking would show up. Cover these boundary cases so that the file keeps its ranked ten plus the last attempt in every one of them.

Each test in this class writes a known eleven-line table to Content/hiscores.txt and plays some steps. It then checks the file or Menu.scores. The table holds ten ranked entries from AAA:900 down to JJJ:50, then ZZZ:10 as the eleventh line. Two tests exercise the ranking. One drives the full death-and-name-entry flow with a score of 650. The other calls GM.insertScore("LOW", 50) directly and checks that the first ten lines are unchanged and that line 10 becomes "LOW:50".

Together these show two facts about insertion. A new score goes in above the first entry it beats, and the entry at the bottom falls off. The last line always records the attempt, whether or not it ranked. The 50 case also suggests the comparison is strict, since a tie with the tenth place does not enter the table. Everything else about the ranking is untested. A loop that starts at index 1, a loop that stops at index 8, or a comparison that treats ties one way at the tenth place and another way mid-table would all pass the current tests.

I want four more cases, each aimed at one of those edges. The first is a score above the top entry, 1000 against AAA:900. This checks that position 0 can receive a new score and that every other ranked entry moves down one place. The expected file is TOP:1000, then AAA:900 through III:100, then TOP:1000 as the eleventh line, with JJJ:50 gone. Elsewhere in the program an all-AAA:900 table given 950 puts "XYZ:950" at line 0. That agrees with this expectation, but it only reads the first line and never checks that the rest shifted.

The second is a tie with a ranked entry mid-table, 700 against CCC:700. If the comparison really is strict, as the 50 case suggests, then 700 does not beat CCC:700 but does beat DDD:600. It should land at index 3, below CCC. The expected file is AAA, BBB, CCC:700, TIE:700, DDD through III, then TIE:700. If the ranking code used greater-or-equal mid-table, TIE would sit above CCC. This test would catch that inconsistency with the tenth-place rule.

The third is the tenth place from the other side. 51 beats only JJJ:50, so it should take index 9. The first nine lines stay exactly as in KnownTable, line 9 becomes "EDG:51" and line 10 also reads "EDG:51". The file should still have eleven lines. An off-by-one that stops the search before the last ranked slot would either drop the score or push it into line 10 only. The 50 test cannot tell these outcomes apart from the correct one, but this test can.

The fourth is a score of zero, the lowest sensible input. It must leave the ranked ten alone and still record "NIL:0" as the last attempt. This is close to the tie at 50. It differs in that zero falls below every entry rather than meeting the boundary, so a search that runs off the end of the table without finding a place is exercised too.

Each new case repeats the same three steps: write the known table, call insertScore inside Play, then read the file back. I will pull that into a small helper next to Table and KnownTable. It takes a name and a score and returns the lines. The existing 50 test can use the same helper. Its assertions stay exactly as they are, comparing the first ten lines with KnownTable().Take(10) and line 10 with "LOW:50". Only the setup moves into the helper, so no check is loosened.

I will keep calling GM.insertScore through Play(Do(...)), as the current test does, rather than driving the whole death screen for each case. The 650 test already covers the key-driven path from deathtime through the three letters and Space. Repeating that flow four times would only slow the suite without adding coverage of the ranking itself. The helper returns string arrays, so the expectations stay literal and easy to read against KnownTable.

I will place the top-score test beside the menu test and the tie test before the tenth-place test. The boundary pair, 51 and 0, goes after the existing 50 test, so the three tenth-place cases read together. The header comment gains a sentence naming these boundary cases. The shared file path is untouched, so the other class that writes the same path with eleven AAA:900 lines is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks the high-score file Content/hiscores.txt from both ends: the menu reads it into its
  * table, and a new score is written back by rank. Each test first rewrites the file with a known
- * eleven-line table, plays its steps, then reads the file or Menu.scores.
+ * eleven-line table, plays its steps, then reads the file or Menu.scores. Boundary cases cover a
+ * score above the top entry, a tie with a ranked entry, and scores just above and below the tenth.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,16 @@
         /// </summary>
         static string[] KnownTable() => new[] { "AAA:900", "BBB:800", "CCC:700", "DDD:600", "EEE:500", "FFF:400", "GGG:300", "HHH:200", "III:100", "JJJ:50", "ZZZ:10" };
 
+        /// <summary>
+        /// Inserts one score into the known table and returns the file that results.
+        /// </summary>
+        static string[] Saved(string name, int score)
+        {
+            Table(KnownTable());
+            Play(Do(() => GM.insertScore(name, score)));
+            return File.ReadAllLines(Scores);
+        }
+
         [Fact]
         public void TheMiddleMenuButtonShowsAndHidesTheTableReadFromTheFile()
         {
@@ -44,6 +55,14 @@
             Assert.Equal("50", Menu.scores[1, 9]);
             Assert.Equal("ZZZ", Menu.scores[0, 10]);
             Assert.Equal("10", Menu.scores[1, 10]);
+        }
+
+        [Fact]
+        public void AScoreAboveTheTopEntryTakesFirstPlace()
+        {
+            // 1000 beats AAA:900, so every ranked entry moves down one place and JJJ:50 drops out.
+            Assert.Equal(new[] { "TOP:1000", "AAA:900", "BBB:800", "CCC:700", "DDD:600", "EEE:500", "FFF:400", "GGG:300", "HHH:200", "III:100", "TOP:1000" },
+                Saved("TOP", 1000));
         }
 
         [Fact]
@@ -67,15 +86,42 @@
         }
 
         [Fact]
+        public void AScoreTyingARankedEntryGoesBelowIt()
+        {
+            // Only a strictly higher score moves an entry down, as at the tenth place, so 700
+            // lands after CCC:700 rather than before it.
+            Assert.Equal(new[] { "AAA:900", "BBB:800", "CCC:700", "TIE:700", "DDD:600", "EEE:500", "FFF:400", "GGG:300", "HHH:200", "III:100", "TIE:700" },
+                Saved("TIE", 700));
+        }
+
+        [Fact]
         public void AScoreNoHigherThanTheTenthIsOnlyTheLastAttempt()
         {
-            Table(KnownTable());
             // 50 only ties the tenth entry, so the ranked ten stay unchanged and just the last
             // line changes.
-            Play(Do(() => GM.insertScore("LOW", 50)));
-            string[] lines = File.ReadAllLines(Scores);
+            string[] lines = Saved("LOW", 50);
             Assert.Equal(KnownTable().Take(10), lines.Take(10));
             Assert.Equal("LOW:50", lines[10]);
         }
+
+        [Fact]
+        public void AScoreJustAboveTheTenthReplacesIt()
+        {
+            // 51 beats only JJJ:50, so it takes tenth place and nothing above it moves.
+            string[] lines = Saved("EDG", 51);
+            Assert.Equal(11, lines.Length);
+            Assert.Equal(KnownTable().Take(9), lines.Take(9));
+            Assert.Equal("EDG:51", lines[9]);
+            Assert.Equal("EDG:51", lines[10]);
+        }
+
+        [Fact]
+        public void AZeroScoreLeavesTheRankedTenAlone()
+        {
+            // 0 falls below every entry, so only the last line records the attempt.
+            string[] lines = Saved("NIL", 0);
+            Assert.Equal(KnownTable().Take(10), lines.Take(10));
+            Assert.Equal("NIL:0", lines[10]);
+        }
     }
 }
